When Show cannot reach the shell, it gives up silently, so the caller cannot tell the user why no window appeared. Let callers learn of this and its cause through a ShowFailed event. Show itself must still not throw, and callers that ignore the event should notice nothing.

The work in Show ends in a catch for CallServiceAbortedException whose body is only a comment saying to do nothing if the shell simply is not running. The exception carries a message and sometimes an inner exception, but the catch does not even name it, so the cause is lost there. The frame window calls Show as a plain statement and gets nothing back, so a user who picks a module and sees no window gets no explanation.

Rethrowing is the wrong answer. The catch sits inside a queued task, so the exception would surface on the worker and not at the caller, and it would break callers that rely on the quiet behaviour. The class already reports the outcome of its asynchronous close through ForceCloseCompleted, an AsyncCompletedEventHandler, and the frame window already forwards that event. A second event of the same delegate type fits that pattern. I limit it to failure and do not make it a general completion event, because success already shows itself as a window.

Take an abort with the message "シェルが起動されていないので、サービス呼び出しを行いませんでした。". Today it is caught and nothing follows. With the event, a subscriber receives that same exception in args.Error, with Cancelled false and UserState null. If nobody subscribes, the raise finds a null handler and returns, so the result is what it is now. The exception type is private, so subscribers read it as a plain Exception, which is enough for Message and InnerException.

The handler runs on the worker while the "Show" task is still active. A subscriber that calls ForceClose from it would therefore wait on the very task it is running in, and the event's comment has to say so. The summary on CallServiceAbortedException also calls Show a quiet no-op, which stops being true, so it needs rewording. A test should pin down one ShowFailed per aborted Show with a non-null Error, none after a Show that completes, and no exception escaping when there is no subscriber.

@@ -747,9 +747,10 @@
                             this.CallService("ShowOrActivate", svc => svc.ShowOrActivate(bootVisual));
                         }
                     }
-                    catch (CallServiceAbortedException)
-                    {
-                        // シェルが起動していないだけならなにもしない
+                    catch (CallServiceAbortedException ex)
+                    {
+                        // 例外は外に出さず、表示できなかったことをイベントで通知する
+                        this.RaiseShowFailed(ex);
                     }
                 }, null);
         }
@@ -858,6 +859,25 @@
         /// <summary>非同期指令の完了イベント</summary>
         public event AsyncCompletedEventHandler ForceCloseCompleted;
 
+        /// <summary>シェルに接続できず画面を表示できなかった時のイベント（原因はErrorに設定される）</summary>
+        /// <remarks>
+        /// Raised on the worker while the "Show" task is still running, so a handler must not call
+        /// ForceClose or SetShellEnabled, which wait for that task.
+        /// </remarks>
+        public event AsyncCompletedEventHandler ShowFailed;
+
+        /// <summary>
+        /// 画面表示の失敗イベントを発行する
+        /// </summary>
+        private void RaiseShowFailed(Exception error)
+        {
+            AsyncCompletedEventHandler handler = this.ShowFailed;
+            if (handler != null)
+            {
+                handler(this, new AsyncCompletedEventArgs(error, false, null));
+            }
+        }
+
         /// <summary>
         /// 非同期指令完了イベントを発行する
         /// </summary>
@@ -953,9 +973,9 @@
 
         #region 自由編集（カスタム含む）
         /// <summary>
-        /// Signals that the shell could not be reached. Show and ForceCloseAsync treat it as a
-        /// quiet no-op, and ReloadIfAvailable shuts the shell down, while other exceptions still
-        /// surface.
+        /// Signals that the shell could not be reached. Show reports it through ShowFailed,
+        /// ForceCloseAsync treats it as a quiet no-op, and ReloadIfAvailable shuts the shell down,
+        /// while other exceptions still surface.
         /// </summary>
         [Serializable]
         private class CallServiceAbortedException
